ExtendedDataEntitySet can only be filled in one go. Every call to Parse throws away the rows already held, so a caller that reads bills in batches ends up with just the last batch, or has to merge several sets by hand, entity by entity. We want to be able to bring further bills into a set that already holds rows. Earlier rows, manually added ones included, must stay, bill positions must run on without reuse, and the caller should learn the position the batch starts at. Parse itself must behave as it does today.

The set is built around one call. Parse takes a sequence of bills, gives the first one the position in StartIndex, counts up once per bill, and at the end builds a new case-insensitive dictionary and assigns it to _dict. Whatever the dictionary held before is gone, both the rows of an earlier Parse and those that came in through AddExtendedDataEntities. The comment above that assignment says so openly, so this is a deliberate contract and not a slip.

What is awkward is that StartIndex seems to promise something else. A settable starting position mostly makes sense when bills arrive in portions and the second portion should be numbered after the first. The class lets a caller choose the number, but then drops the first portion when the second is parsed. The only way round it is to fill a second set with a shifted StartIndex and carry its arrays across with AddExtendedDataEntities, one entity key at a time, which means knowing every key.

Take StartIndex 0 and three bills. Today the header entity holds three rows with bill positions 0, 1 and 2. To bring in two more, a caller sets StartIndex to 3 and parses again. The header array then has two rows, marked 3 and 4 but sitting at array slots 0 and 1, and the first three bills are lost. With an appending call the same two bills leave five header rows, positions 0 to 4, each in the slot of the same number, and the call returns 3.

That match between slot and position matters outside this class. I know that the manufacturing convert service takes the array from FindByEntityKey and indexes it with a row's DataEntityIndex. Such code works as long as the header array starts at 0 and nobody has removed rows. Continuing the count from the end of the previous batch keeps that habit valid for a set filled in several steps, whereas restarting at StartIndex would give two bills the same position and send the lookup to the wrong one.

I considered giving Parse a flag, or making it append by default. Appending by default is out: existing callers may reuse a set and rely on the replacement. A flag would keep them working, but it would put two different contracts behind one name, and the return value would only mean something in one of them. A separate public method, Append, states the intent at the call site and leaves the Parse signature alone.

The walk over the bills should exist only once. I therefore move the body of Parse into a private CollectRows, which takes the first position and hands back the per-entity lists together with the next free position. Parse passes StartIndex and turns the lists into a fresh dictionary exactly as now; Append passes the continued position and merges. The argument checks move along with the body, so both entry points refuse null bills or a null info with the same ArgumentNullException and the same parameter names.

The next position has to be remembered, and I keep it in a nullable field, _nextIndex. Deriving it from the length of the header array looks cheaper but is wrong: after RemoveExtendedDataEntity takes out one of three header rows, the length is 2, and the next bill would get position 2, which the third bill already carries. With a stored counter the next bill gets 3. The price is that slot and position no longer agree after a removal, but that is already true today.

The null state of the field means that no bills have been taken in so far. In that case Append starts from StartIndex, so a loop over batches can call Append from the first round and needs no special case. Once either method has completed, a later change to StartIndex has no effect on Append, only on the next Parse. That could surprise somebody, so the summary on StartIndex says it. Parse always starts over from StartIndex and resets the counter to match.

For the merge itself, AddExtendedDataEntities already does what is needed: it copies the present rows and then the new ones into a bigger array. I split that part off as a private MergeRows, and the public method keeps its checks in front. Append cannot simply call the public method, because that one returns early on an empty array and creates no key. After Parse, an entity without rows answers with an empty array and not null, and a set filled only through Append must give the same answer.

So Append passes empty arrays on when the key is new, and skips them when the key is already known, because copying an array just to add nothing to it is waste. Arrays are still never edited in place. A caller that took an array from FindByEntityKey before an Append keeps the rows it had and has to ask again to see the new ones, which is the same rule that applies to adding and removing.

Failure order deserves a thought. Append collects all rows of the batch before it touches _dict, and it moves the counter only after merging. If a bill in the middle of the batch throws during collection, the set still holds what it held and the next attempt starts at the same position. Parse has the same quality today, since it assigns the dictionary only after the loop has finished, and the split keeps that.

Some things I leave to the caller on purpose. Append does not look for duplicates, so the same bill passed twice gives two header rows with two positions. It also does not compare the info with the one used before. Refusing a different instance could hit callers that load the same form's metadata twice, so the summary only says that the same form is expected. Keys that do differ are simply added beside the present ones.

The comments need care because several of them name Parse as the only source of rows: the header of the file, the summary on getValueHandle, the one on StartIndex, the remark in the constructor and the one in FindByEntityKey. The remark about storing the caller's array now sits in the shared helper, where the array may also come from Append, so it has to say when a caller can still see its own array through the set.

Tests should pin down the three-then-two example with its positions and return value, and the same with StartIndex 10, where the second batch starts at 13. Further cases are Append on a fresh set, Append after a header row was removed, rows added by hand surviving an Append, an empty batch changing no rows and returning the next free position, and an entity without rows giving an empty array. One more should call Parse after Append and check that only the new bills remain, numbered from StartIndex.

@@ -5,7 +5,9 @@
  * header goes to the first entity, sub-head entities add their first row, and entry entities go
  * through AddEntryRows, which passes nested sub-entries to ParseChildEntitys recursively. Parse
  * replaces the whole dictionary, so it must run before FindByEntityKey and the add and remove
- * methods. Add and remove never edit an array in place; they swap in a new one.
+ * methods. Append walks further bills in the same way but keeps the rows already held, puts the
+ * new ones behind them and carries the bill positions on. Append, add and remove never edit an
+ * array in place; they swap in a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,88 @@
     public class ExtendedDataEntitySet
     {
         /// <summary>
-        /// Chosen in Parse and then used by AddEntryRows and ParseChildEntitys to read collection
-        /// properties, so those methods depend on Parse having set it first.
+        /// Chosen in CollectRows for each batch of bills and then used by AddEntryRows and
+        /// ParseChildEntitys to read collection properties, so those methods depend on
+        /// CollectRows having set it first.
         /// </summary>
         Func<DynamicProperty, DynamicObject, object> getValueHandle;
         /// <summary>
+        /// Row index the next bill gets in Append; null until Parse or Append has completed once.
+        /// It is counted per bill and not taken from the array lengths, so removing rows never
+        /// makes an index available again.
+        /// </summary>
+        private int? _nextIndex;
+        /// <summary>
         /// Row index given to the first bill in Parse, with each following bill taking the next
-        /// number; e.g. StartIndex 10 with three bills gives 10, 11 and 12.
+        /// number; e.g. StartIndex 10 with three bills gives 10, 11 and 12. Append reads it only
+        /// when no bills have been taken in yet; after that it carries on from the last index.
         /// </summary>
         public int StartIndex { get; set; }
         public ExtendedDataEntitySet()
         {
-            // Starts empty, so FindByEntityKey returns null instead of failing when Parse has not
-            // run.
+            // Starts empty, so FindByEntityKey returns null instead of failing when neither Parse
+            // nor Append has run.
             _dict = new Dictionary<string, ExtendedDataEntity[]>(StringComparer.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// 解析单据数据包，替换已有的全部数据
+        /// </summary>
+        /// <param name="dataEntities"></param>
+        /// <param name="info"></param>
         public void Parse(IEnumerable<DynamicObject> dataEntities, BusinessInfo info)
         {
+            int nextIndex;
+            Dictionary<string, ForWriteList<ExtendedDataEntity>> dict = this.CollectRows(dataEntities, info, this.StartIndex, out nextIndex);
+
+            // Copies the lists into arrays in a new case-insensitive dictionary, replacing any
+            // earlier Parse or Append result and any rows added through AddExtendedDataEntities.
+            _dict = new Dictionary<string, ExtendedDataEntity[]>(dict.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, ForWriteList<ExtendedDataEntity>> pair in dict)
+            {
+                _dict.Add(pair.Key, pair.Value.ToArray());
+            }
+            this._nextIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// 追加解析单据数据包，保留已有数据，单据行索引接续上一批。
+        /// The info is expected to describe the same form as the bills already held. Bills are not
+        /// checked for duplicates.
+        /// </summary>
+        /// <param name="dataEntities"></param>
+        /// <param name="info"></param>
+        /// <returns>本批第一张单据的行索引</returns>
+        public int Append(IEnumerable<DynamicObject> dataEntities, BusinessInfo info)
+        {
+            int firstIndex = this._nextIndex ?? this.StartIndex;
+            int nextIndex;
+            // The whole batch is collected before _dict is touched, so a bill that fails to parse
+            // leaves the set as it was.
+            Dictionary<string, ForWriteList<ExtendedDataEntity>> dict = this.CollectRows(dataEntities, info, firstIndex, out nextIndex);
+
+            foreach (KeyValuePair<string, ForWriteList<ExtendedDataEntity>> pair in dict)
+            {
+                ExtendedDataEntity[] rows = pair.Value.ToArray();
+                // A known key without new rows keeps its array; an unknown one still gets an empty
+                // array, as it does in Parse.
+                if (rows.Length == 0 && this._dict.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                this.MergeRows(pair.Key, rows);
+            }
+            this._nextIndex = nextIndex;
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Walks the bills once and returns their rows per entity key, without changing the rows
+        /// held by the set. The first bill gets firstIndex; nextIndex is the index after the last
+        /// bill, or firstIndex itself when there are no bills.
+        /// </summary>
+        private Dictionary<string, ForWriteList<ExtendedDataEntity>> CollectRows(IEnumerable<DynamicObject> dataEntities, BusinessInfo info, int firstIndex, out int nextIndex)
+        {
             if (dataEntities == null)
             {
                 throw new ArgumentNullException("dataEntities");
@@ -54,7 +121,7 @@
             }
 
             // 记录源数据的行列索引
-            int dataEntityRowIndex = this.StartIndex;
+            int dataEntityRowIndex = firstIndex;
             
             // Entity 0 is treated as the header; its key must also be among info.Entrys, because
             // dict is built only from those keys and header rows are added under it.
@@ -118,13 +185,8 @@
                 dataEntityRowIndex++;
             }
 
-            // Copies the lists into arrays in a new case-insensitive dictionary, replacing any
-            // earlier Parse result and any rows added through AddExtendedDataEntities.
-            _dict = new Dictionary<string, ExtendedDataEntity[]>(dict.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, ForWriteList<ExtendedDataEntity>> pair in dict)
-            {
-                _dict.Add(pair.Key, pair.Value.ToArray());
-            }
+            nextIndex = dataEntityRowIndex;
+            return dict;
         }
 
         private Dictionary<string, ExtendedDataEntity[]> _dict;
@@ -224,8 +286,8 @@
         public ExtendedDataEntity[] FindByEntityKey(string entityKey)
         {
             ExtendedDataEntity[] rows;
-            // Lookup ignores case. It returns null for an unknown key and, after Parse, an empty
-            // array for an entity that had no rows.
+            // Lookup ignores case. It returns null for an unknown key and, after Parse or Append,
+            // an empty array for an entity that had no rows.
             if (this._dict.TryGetValue(entityKey, out rows))
             {
                 return rows;
@@ -276,6 +338,15 @@
                 return;
             }
 
+            this.MergeRows(entityKey, rows);
+        }
+
+        /// <summary>
+        /// Puts rows behind those already held for the key, or stores them under a new key. An
+        /// empty array is accepted and creates the key when it is missing.
+        /// </summary>
+        private void MergeRows(string entityKey, ExtendedDataEntity[] rows)
+        {
             ExtendedDataEntity[] originRows;
             // Existing rows stay first and the new ones follow; e.g. 3 old rows and 2 new give 5
             // rows, with the new ones at 3 and 4.
@@ -290,8 +361,9 @@
             }
             else
             {
-                // A new key stores the caller's array itself, so later changes to that array show
-                // through FindByEntityKey.
+                // A new key stores the given array itself, so when it came in through
+                // AddExtendedDataEntities, the caller's later changes to that array show through
+                // FindByEntityKey.
                 this._dict.Add(entityKey, rows);
             }
         }
